Loading the unit drop-downs for a new storm main repeats the same call ten times, differing only in the control ID. Make it obvious at a glance which drop-downs offer length units, so one is easily added or checked. What the wizard loads must not change.

InitialLoad sets the tab title and then calls LoadUOMDropDownBox ten times. Each call passes a different drop-down ID and the same "LENGTH" literal, and its result is combined into res. The only real information in those ten lines is the set of IDs. That every box takes the same unit type is something a reader has to confirm by comparing each line, and a mistyped literal in one of them would be easy to miss.

I keep the IDs in a private static readonly array next to the method and loop over it, so "LENGTH" is written once. An array of ID and unit type pairs would also work, but with only one unit type in use the second column would be the same repetition in another form. If a box ever needs a different unit, it can have its own call beside the loop. Slope in length units looks a little odd, but that is what is loaded today, and this is not the place to question it.

Order and failure handling need care. The array lists the IDs in today's order, and the loop has no early exit, so a failed load does not stop the later ones. For example, if loading "ddbSlopeUOM" returns a failure, the present code folds it into res and goes on to "ddbUDepthUOM"; the loop does the same. For "ddbDiamUOM" the call is LoadUOMDropDownBox("ddbDiamUOM", "LENGTH") both before and after. The InitialLoad overload that takes the asset type still runs once all ten are done, and its result is still added last.

The storm tests start this applet by its class name and create mains through it; neither the name nor any signature changes, so they should be unaffected. A useful test would pin down that all ten boxes are filled with length units when the wizard opens, since an ID dropped from the array would compile cleanly and probably just leave one list empty.

@@ -112,6 +112,15 @@
   #region InitialLoad
 
   /// <summary>
+  /// IDs of the drop-downs that offer length units, in the order InitialLoad fills them.
+  /// </summary>
+  private static readonly string[] LengthUOMDropDowns =
+  {
+   "ddbDiamUOM", "ddbHeightUOM", "ddbLengthUOM", "ddbSlopeUOM", "ddbUDepthUOM",
+   "ddbDDepthUOM", "ddbUElevUOM", "ddbDElevUOM", "ddbJtLengthUOM", "ddbGWLevelUOM"
+  };
+
+  /// <summary>
   /// Results are combined with +=, so every drop-down load is still attempted after an earlier one
   /// fails.
   /// </summary>
@@ -119,16 +128,10 @@
   {
    Result res = Result.Success;
    this.SetViewTabTitle(GetLocalString("CreateAssetTitle"));
-   res +=LoadUOMDropDownBox("ddbDiamUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbHeightUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbLengthUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbSlopeUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbUDepthUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbDDepthUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbUElevUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbDElevUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbJtLengthUOM", "LENGTH");
-   res +=LoadUOMDropDownBox("ddbGWLevelUOM", "LENGTH");
+   foreach (string strDropDownID in LengthUOMDropDowns)
+   {
+    res += LoadUOMDropDownBox(strDropDownID, "LENGTH");
+   }
    // Asset-type specific loading from the base class runs after the unit lists are filled.
    res += InitialLoad((int)AssetType.StormMain);
    return res;
